The base table adapter promises to fall back on the program's own database when no connection is handed in, but only reading `Connection` triggers that. `Fill`, `Update`, `Insert` and `Delete` on a fresh adapter fail, and the last two also fail on a closed connection.

An adapter should work standing alone: every operation finds its connection, taking that of a set transaction first, and leaves it as open or closed as it was. Callers should also be able to group several operations through `BeginTransaction`, `Commit` and `Rollback` on the adapter, with disposal rolling back unfinished work. Adapters given a connection and transaction keep working.

The comment on `Connection` says that without a connection handed in, the adapter opens the program's own database. The code keeps that promise in one place only, the getter, which creates an `FbConnection` from `ConnectionString2` when the select command has none. Nothing in `Fill`, in the three `Update` methods or in `Execute` reads that property. Whether the fallback works therefore depends on whether somebody happened to look at `Connection` first.

`Insert` and `Delete` have a second gap. They go through `Execute`, which sets the parameter values and calls `ExecuteNonQuery` straight away. A .NET data adapter opens a closed connection for `Fill` and `Update` and closes it afterwards, but a bare command does not. So even a caller who hands in a perfectly good but closed connection can fill a table and then fails on the next `Insert`.

Take a fresh adapter whose insert has two parameters, and call `Insert(7, "A")`. Under the present lines the two values land in parameters 0 and 1, the command has no connection, and `ExecuteNonQuery` throws an `InvalidOperationException`. Under the new lines the same call first gets a connection to the program's database, opens it, runs the statement, closes it again and returns 1 for the one stored row.

The fallback belongs in one private method, `EnsureConnection`, which the getter and every operation share. I prefer that to having each method read `Connection` and throw the result away, because such a line looks like a leftover and invites removal. It tests the first command from `Commands()`, which is probably the select command, rather than naming `SelectCommand`. An adapter built without a select statement that updates happily today must not start failing on a null reference.

There is one more source of a connection to respect. If a caller sets only `Transaction`, a fresh connection is the wrong partner for it, since a command cannot run on one connection inside a transaction of another. So `EnsureConnection` takes the transaction's connection if it has one, and only then creates its own. This is visible to a caller who sets a transaction, sets no connection and reads `Connection`: he now gets the transaction's connection instead of a new one. That is the only sensible answer, and the comment has to say so.

For `Fill` and `Update` I only make sure that a connection is there and leave opening to the `FbDataAdapter`. Opening it myself in `Update` would be a step backwards: a table without changes needs no database at all, and such a call should not begin to fail because the server is away. `Execute` is where opening is really needed, so it opens the command's connection if it is closed and closes it in a `finally`. A connection that was already open stays open, because `Open` then returns null and there is nothing to close.

Finding a connection is not enough for an adapter that stands alone. With no transaction set, each statement commits by itself, and anyone who wants two inserts to stand or fall together must build the connection and the transaction outside. That defeats the fallback for anything beyond a single statement. Hence `BeginTransaction`, `Commit` and `Rollback` on the adapter itself.

Consider two calls, `Insert(7, "A")` and then `Insert(7, "B")`, where the first column is a primary key. On an open connection without a transaction, the present code stores the first row and throws on the second, and row 7 with "A" stays behind. With `BeginTransaction` before them and `Rollback` in the caller's catch block, the second call throws just the same, but row 7 is gone afterwards. Without those calls the behaviour on an open connection is what it is now.

I considered making every `Update` of a whole table atomic without being asked. I decide against it, because the data adapter normally accepts each row as it goes. After a rollback the rows in memory would claim to be saved while the database has none of them. It would also change results for callers who rely on the rows before a failure being stored. An explicit start leaves that decision with the caller, who must still mind the row states of his table after a rollback.

The adapter has to keep its own transaction apart from one that a caller sets, so `_own` sits beside `_tr`. `Commit` and `Rollback` touch only `_own` and never end a foreign transaction. `_opened` holds the connection only if `BeginTransaction` had to open it, so ending the transaction closes exactly that one, even if somebody assigns another `Connection` in between. If starting the transaction fails, the connection just opened is closed before the exception goes on.

Once the transaction ends, the commands must let go of it. `UpdateTransactions` deliberately does nothing while `_tr` is null, and its comment says so, so I leave it alone. `Release` clears `_tr` if it is still the adapter's own and then writes `_tr` to every command, null included. If a caller has meanwhile set a transaction of his own, the commands keep that one.

The failure cases differ on purpose. If `Commit` throws, `Release` does not run, the transaction is still held, and the caller can roll back. If `Rollback` throws, probably because the connection is lost, there is nothing left to save, so `Release` runs in a `finally`. `Commit` with nothing running is a programming error and throws, and so does a second `BeginTransaction`. `Rollback` with nothing running simply returns, which suits a catch block and lets `Dispose` call it unconditionally.

`Dispose` rolls back before it disposes the commands, because `Release` still writes to them. I do not dispose a connection that the adapter created, though. A caller may have read `Connection` and given it to a second adapter, and disposing it here would pull it away from that one. Since each operation closes what it opened, leaving the object to the garbage collector holds no database session open.

Tests should pin down that `Fill`, `Update`, `Insert` and `Delete` work on an adapter given nothing, and that the connection is closed afterwards. An open connection handed in must still be open after `Insert`. For transactions, I want two inserts with a rollback leaving no rows, the same with a commit leaving two, and disposal without a commit leaving none. One more case runs an `Insert` after `Commit`, to show that the commands no longer carry the finished transaction, and another sets only `Transaction` and checks that `Connection` returns its connection.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Data;
@@ -8,12 +9,15 @@
 {
     /// <summary>
     /// Base of the MP table adapters: the SQL of a subclass run through one FbDataAdapter on the
-    /// connection and transaction set by the caller. A parameter @NAME takes column NAME of the
-    /// row, @Original_NAME the value the row was loaded with.
+    /// connection and transaction set by the caller or, without them, on its own. A parameter @NAME
+    /// takes column NAME of the row, @Original_NAME the value the row was loaded with.
     /// </summary>
     public abstract class FbTableAdapter : Component
     {
         private FbTransaction _tr;
+        // the transaction started by BeginTransaction, and the connection if that had to open it
+        private FbTransaction _own;
+        private FbConnection _opened;
 
         protected FbTableAdapter(string select, string insert = null, string update = null, string delete = null)
         {
@@ -29,16 +33,12 @@
         public bool ClearBeforeFill { get; set; }
 
         /// <summary>
-        /// Without a connection handed in, the adapter opens the program's own database.
+        /// Without a connection handed in, the adapter takes that of the transaction set, or else
+        /// one to the program's own database.
         /// </summary>
         public FbConnection Connection
         {
-            get
-            {
-                if (Adapter.SelectCommand.Connection == null)
-                    Connection = new FbConnection(Properties.Settings.Default.ConnectionString2);
-                return Adapter.SelectCommand.Connection;
-            }
+            get { return EnsureConnection(); }
             set
             {
                 foreach (FbCommand c in Commands())
@@ -64,6 +64,68 @@
             if (_tr != null)
                 foreach (FbCommand c in Commands())
                     c.Transaction = _tr;
+        }
+
+        /// <summary>
+        /// Starts a transaction of the adapter's own for all its commands; the connection stays
+        /// open until Commit or Rollback.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_own != null)
+                throw new InvalidOperationException("The adapter's own transaction is already running.");
+            FbConnection connection = EnsureConnection();
+            _opened = Open(connection);
+            try
+            {
+                _own = connection.BeginTransaction();
+            }
+            catch
+            {
+                _opened?.Close();
+                throw;
+            }
+            Transaction = _own;
+        }
+
+        /// <summary>
+        /// Commits the own transaction; if that fails, it can still be rolled back.
+        /// </summary>
+        public void Commit()
+        {
+            if (_own == null)
+                throw new InvalidOperationException("The adapter has no transaction of its own running.");
+            _own.Commit();
+            Release();
+        }
+
+        /// <summary>
+        /// Rolls the own transaction back; nothing happens while none is running.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_own == null)
+                return;
+            try
+            {
+                _own.Rollback();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private void Release()
+        {
+            FbTransaction ended = _own;
+            _own = null;
+            if (_tr == ended)
+                _tr = null;
+            foreach (FbCommand c in Commands())
+                c.Transaction = _tr;
+            ended.Dispose();
+            _opened?.Close();
         }
 
         /// <summary>
@@ -75,21 +137,25 @@
                 Adapter.SelectCommand.Parameters[i].Value = args[i];
             if (ClearBeforeFill)
                 dataTable.Clear();
+            EnsureConnection();
             return Adapter.Fill(dataTable);
         }
 
         public virtual int Update(DataTable dataTable)
         {
+            EnsureConnection();
             return Adapter.Update(dataTable);
         }
 
         public virtual int Update(DataRow dataRow)
         {
+            EnsureConnection();
             return Adapter.Update(new[] { dataRow });
         }
 
         public virtual int Update(DataRow[] dataRows)
         {
+            EnsureConnection();
             return Adapter.Update(dataRows);
         }
 
@@ -109,11 +175,39 @@
             return Execute(Adapter.DeleteCommand, values);
         }
 
-        private static int Execute(FbCommand command, object[] values)
+        private FbConnection EnsureConnection()
+        {
+            FbCommand first = Commands().First();
+            if (first.Connection == null)
+                Connection = _tr?.Connection ?? new FbConnection(Properties.Settings.Default.ConnectionString2);
+            return first.Connection;
+        }
+
+        /// <summary>
+        /// Opens a closed connection and returns it for closing; null if it was open already.
+        /// </summary>
+        private static FbConnection Open(FbConnection connection)
+        {
+            if (connection.State != ConnectionState.Closed)
+                return null;
+            connection.Open();
+            return connection;
+        }
+
+        private int Execute(FbCommand command, object[] values)
         {
             for (int i = 0; i < values.Length; i++)
                 command.Parameters[i].Value = values[i];
-            return command.ExecuteNonQuery();
+            EnsureConnection();
+            FbConnection opened = Open(command.Connection);
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                opened?.Close();
+            }
         }
 
         private FbCommand[] Commands()
@@ -142,6 +236,7 @@
         {
             if (disposing)
             {
+                Rollback();
                 foreach (FbCommand c in Commands())
                     c.Dispose();
                 Adapter.Dispose();
